Number-aware comparison is meant to put names in the order a person reads them, but it falls short in two ways. A name containing a long run of digits, such as a serial or batch number beyond the int range, makes the comparison throw instead of giving an order. Callers also cannot ask for upper and lower case to be treated alike, so "rezept 2" lands after "Rezept 10". Numbers of any length should compare by value, and ignoring case should be available on request for both string and object arguments. Case-sensitive ordering stays the default, and only the sign of a result carries meaning.

The number-aware comparison walks two StringCursor instances in step. It skips the characters both strings share, stops at digits, and hands over to ZahlenVergleich when both sides stand on a digit. That method pulls the whole digit run from each cursor with gibZeichenUndWeiter(DIGITS) and turns it into an int. The idea is sound, since a run of digits should count as one number, but the conversion to int brings in a limit that has nothing to do with ordering.

The limit is easy to hit. Comparing "Charge 4000000000" with "Charge 5", the shared prefix is skipped, both cursors reach a digit, and int.Parse receives "4000000000". That exceeds the largest int, 2147483647, so an OverflowException leaves the comparison. The comment above the parse says as much. A comparison that throws for legitimate text is awkward, because it is typically called from inside a sort, where one long number spoils the ordering of every other name.

The second gap is case. When two characters differ and are not both digits, the result is the difference of their char codes. For "rezept 2" against "Rezept 10" the very first characters differ, 'r' is 114 and 'R' is 82, so the result is 32 and the lower-case name sorts last. The numbers are never looked at. For names typed by people that is rarely the order they expect, and nothing in CompareToNumberAware lets a caller say otherwise.

For the numbers, I could move from int to long, but that only shifts the limit to a longer run. BigInteger would remove it, yet it may need an additional assembly reference and builds a number only to compare it. Since the runs consist purely of the characters in DIGITS, the text itself is enough: once leading zeros are gone, the longer run is the larger number, and two runs of the same length order by their digits from the left.

So ZahlenVergleich trims '0' from the start of both runs, compares lengths, and falls back to string.CompareOrdinal when the lengths match. Ordinal comparison matters here, because a culture-sensitive one would bring in rules that digits do not need. With "4000000000" against "5" the lengths are 10 and 1, so the result is 9, which is positive and puts the long number last. No run is too long to be handled.

Leading zeros need care, because at present "007" and "7" both parse to 7 and count as equal. Trimming gives "7" on both sides, so that remains true. A run made only of zeros trims to the empty string, which is also fine: "0" and "000" both become empty and compare as equal, while "0" against "1" compares lengths 0 and 1 and gives a negative result. Zero therefore needs no special branch.

What happens after two equal numbers also matters. Today ZahlenVergleich calls back into StringVergleich to compare the remainder, so the two methods call each other once per pair of equal numbers. I prefer ZahlenVergleich to answer only the question in its name and return 0 on a tie. StringVergleich then carries on in its own loop, since both cursors already stand behind the digits they have read. That keeps the tie handling in one place and removes the nesting.

The loop in StringVergleich thus has three cases while both cursors are valid. If both stand on a digit, the numbers decide unless they are equal. Otherwise, differing characters decide by char code, which also covers a digit meeting a letter. Otherwise the characters are the same non-digit and both cursors advance. Every pass either returns or moves both cursors forward, because a number comparison consumes at least one digit from each side, so the loop always ends.

When the loop ends without a decision, at least one string is exhausted. If quelle still has characters it is the longer one and the result is 1; if only vergleich does, the result is -1; if neither does, it is 0. That is the same outcome as the existing chain of IstGueltig checks, so "Tag" still sorts before "Tag 1", and two identical strings still give 0.

For case, I add an overload of CompareToNumberAware with an ignoreCase argument instead of changing the existing one. Code that already sorts with the two-argument form may rely on its case-sensitive order, so it has to keep it. An optional parameter on the existing method would look shorter, but it would change that method's signature for assemblies compiled against it and for places that pass it as a delegate. The object variant gets a matching overload, so the choice is the same for both kinds of argument.

The folding happens on the whole strings, before any cursor is created. Folding inside the loop would mean passing a flag through StringVergleich and treating every character comparison specially, and lower-casing leaves the digits 0 to 9 alone anyway. I use ToLower, as CompareToCaseInsensitive probably does too, so that the two methods agree on which letters are the same. The price is that folding follows the current culture, so the letter i, for instance, can behave differently under a Turkish culture.

With ignoreCase set, "rezept 2" and "Rezept 10" both fold to the prefix "rezept ", which the loop skips, and the runs "2" and "10" have lengths 1 and 2. The result is -1, so the 2 comes first, as a reader expects. One consequence is that "Rezept 2" and "rezept 2" now tie with 0 under this option. A caller who needs a fixed order between them has to add a second criterion, which is reasonable for a comparison that was asked to ignore case.

Callers can notice one further detail. For differing numbers the current result is the arithmetic difference, whereas the new one is a length difference or whatever CompareOrdinal returns. For "Tag 100" against "Tag 5" that is 2 instead of 95. The existing comment already says that the magnitude carries no meaning, and the documentation speaks of a signed number, so only the sign may be relied on. StringCursor itself calls StringErweiterung.Contains, which this work does not touch.

Tests should pin signs, not exact values. Useful cases are "Charge 4000000000" after "Charge 5", two long runs of equal length that differ only in the last digit, "Tag 007b" after "Tag 7a" to prove that the comparison continues behind equal numbers, and "0" equal to "000". For case, "rezept 2" should follow "Rezept 10" by default and precede it with ignoreCase, through both the string and the object overload. Swapping the arguments should flip the sign each time.

@@ -87,6 +87,10 @@
         /// </summary>
         /// <param name="strA">The first string in the comparison.</param>
         /// <param name="strB">The seconds string in the comparison.</param>
+        /// <remarks>
+        /// Embedded numbers may have any number of digits. All other characters are compared
+        /// case-sensitively by their char code.
+        /// </remarks>
         /// <returns>
         /// A signed number indicating the relative values of this instance and value.
         /// </returns>
@@ -95,6 +99,27 @@
             StringCursor lc = strA.GibCursor();
             StringCursor rc = strB.GibCursor();
             return StringVergleich(lc, rc);
+        }
+
+        /// <summary>
+        /// Establishes an ordering on strings by namely ordering its embedded numbers and
+        /// optionally ignores the case of all letters.
+        /// </summary>
+        /// <param name="strA">The first string of the comparison.</param>
+        /// <param name="strB">The second string of the comparison.</param>
+        /// <param name="ignoreCase"><c>True</c> if upper and lower case letters should be treated
+        /// as equal; <c>false</c> for the case-sensitive ordering.</param>
+        /// <returns>
+        /// A signed number indicating the relative values of both strings.
+        /// </returns>
+        public static int CompareToNumberAware(this String strA, string strB, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Same folding as in CompareToCaseInsensitive; it depends on the current culture.
+                return CompareToNumberAware(strA.ToLower(), strB.ToLower());
+            }
+            return CompareToNumberAware(strA, strB);
         }
 
         /// <summary>
@@ -105,61 +130,57 @@
         /// <returns>The comparison value.</returns>
         private static int StringVergleich(StringCursor quelle, StringCursor vergleich)
         {
-            // Skips the common non-digit prefix; digits stop the loop so numbers are compared as a
-            // whole.
-            while (quelle.IstGueltig && vergleich.IstGueltig && quelle.GibZeichen == vergleich.GibZeichen
-                && !DIGITS.Contains(quelle.GibZeichen))
-            {
-                quelle.weiter();
-                vergleich.weiter();
+            while (quelle.IstGueltig && vergleich.IstGueltig)
+            {
+                if (DIGITS.Contains(quelle.GibZeichen) && DIGITS.Contains(vergleich.GibZeichen))
+                {
+                    // Numbers are compared as a whole. After equal numbers, e.g. "007" and "7",
+                    // the rest of the strings decides.
+                    int zahlenErgebnis = ZahlenVergleich(quelle, vergleich);
+                    if (zahlenErgebnis != 0)
+                    {
+                        return zahlenErgebnis;
+                    }
+                }
+                else if (quelle.GibZeichen != vergleich.GibZeichen)
+                {
+                    // Differing characters compare by char code, which is case-sensitive.
+                    return quelle.GibZeichen - vergleich.GibZeichen;
+                }
+                else
+                {
+                    quelle.weiter();
+                    vergleich.weiter();
+                }
             }
 
             // A string that ends first sorts first, e.g. "Tag" before "Tag 1".
-            if (!quelle.IstGueltig && !vergleich.IstGueltig)
-            {
-                return 0;
-            }
-            else if (!quelle.IstGueltig)
-            {
-                return -1;
-            }
-            else if (!vergleich.IstGueltig)
+            if (quelle.IstGueltig)
             {
                 return 1;
             }
-            else if (DIGITS.Contains(quelle.GibZeichen) && DIGITS.Contains(vergleich.GibZeichen))
-            {
-                return ZahlenVergleich(quelle, vergleich);
-            }
-            else
-            {
-                // Differing non-digit characters compare by char code, which is case-sensitive.
-                return quelle.GibZeichen - vergleich.GibZeichen;
-            }
-        }
-
-        /// <summary>
-        /// Compares two numbers.
+            return vergleich.IstGueltig ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Compares two numbers of any length and moves both cursors behind them.
         /// </summary>
         /// <param name="quelle">The one string sequence cursor from which the number should be parsed.</param>
         /// <param name="vergleich">The other string sequence cursor from which the number should be parsed.</param>
         /// <returns>The comparison value.</returns>
         private static int ZahlenVergleich(StringCursor quelle, StringCursor vergleich)
         {
-            // Digit runs longer than int range make int.Parse throw OverflowException.
-            int quellZahl = int.Parse(quelle.gibZeichenUndWeiter(DIGITS));
-            int vergleichZahl = int.Parse(vergleich.gibZeichenUndWeiter(DIGITS));
-
-            // Equal numbers, e.g. "007" and "7", continue comparing the rest of the strings.
-            if (quellZahl == vergleichZahl)
-            {
-                return StringVergleich(quelle, vergleich);
-            }
-            else
-            {
-                // The difference gives the sign only; the magnitude carries no meaning.
-                return quellZahl - vergleichZahl;
-            }
+            // The digits are never converted, so no number is too large. Zero becomes empty.
+            string quellZahl = quelle.gibZeichenUndWeiter(DIGITS).TrimStart('0');
+            string vergleichZahl = vergleich.gibZeichenUndWeiter(DIGITS).TrimStart('0');
+
+            // Without leading zeros the number with more digits is the larger one. The result gives
+            // the sign only; the magnitude carries no meaning.
+            if (quellZahl.Length != vergleichZahl.Length)
+            {
+                return quellZahl.Length - vergleichZahl.Length;
+            }
+            return string.CompareOrdinal(quellZahl, vergleichZahl);
         }
 
         /// <summary>
@@ -175,6 +196,23 @@
         public static int CompareToNumberAware(this string text, object value)
         {
             return CompareToNumberAware(text, value.ToString());
+        }
+
+        /// <summary>
+        /// Establishes an ordering on strings by namely ordering its embedded numbers and
+        /// optionally ignores the case of all letters.
+        /// </summary>
+        /// <param name="text">The string, that should be compared with the string representation
+        /// of <c>value</c>.</param>
+        /// <param name="value">The value, whose string representation should be compared.</param>
+        /// <param name="ignoreCase"><c>True</c> if upper and lower case letters should be treated
+        /// as equal; <c>false</c> for the case-sensitive ordering.</param>
+        /// <returns>
+        ///		A signed number indicating the relative values of both strings.
+        /// </returns>
+        public static int CompareToNumberAware(this string text, object value, bool ignoreCase)
+        {
+            return CompareToNumberAware(text, value.ToString(), ignoreCase);
         }
         
         /// <summary>
